The employee list shows every row the last search returned, and the only way to narrow it is to change the search and run it again. That is slow when the wanted person is already loaded, especially where the list serves as a picker for users and contracts.

Let people type a few words above the list and see only the loaded employees whose text fields contain all of them, ignoring case and Vietnamese accents, without a new search. Clearing the text brings every row back. The typed text must stay in force after a new search or a refresh.

Today BindData runs `_uICtrl.Search(GetSearchString())`, maps `_uICtrl.ObjModels` into Employees by ref, and hands Employees straight to `gridControl1.DataSource`. Whatever the search returns is what the grid holds. Nothing in this path can show a part of the loaded rows, so narrowing the list means another search through the controller.

That matters beyond the main window. AppUserFrm and ContractFrm each create an EmployeeListFrm as the ListFrm behind an employee code field, so this list is also how somebody picks one person. There the wanted row is often loaded already, and the job is simply to find it among its neighbours. Everything needed for that is in memory.

The first design question is where to narrow. I could put the typed text into the search, but that is the round trip I want to avoid, and it would mix two meanings in GetSearchString. I could also use the grid's own filtering, but that ties the feature to the grid's view and column set, and I would still have to deal with accents myself. Filtering the mapped list keeps the feature in this form, which already owns the mapping and the binding.

The second question is what happens to Employees. It is passed by ref to the mapper, which may fill the same list or replace it. If I removed rows from it, clearing the text could not bring them back. So Employees always keeps every mapped row, and ShowEmployees builds a separate list of matches. When the box is blank it binds Employees itself, exactly the object BindData binds today, so somebody who never types gets the same data source after a search as now.

RefeshDataSource needs attention too. At present it re-maps and does nothing about the grid. With a separate list of matches bound, that would leave the grid on matches from before the refresh. It therefore has to call ShowEmployees after mapping. With a blank box this binds Employees again: if the mapper filled the same list, the grid receives the reference it already has, and if the mapper replaced it, the grid now gets the new one instead of keeping the old. That is a small difference in the unfiltered case, and it is the right one for a refresh.

Next, which fields count. I do not want to hard-code property names of EmployeeModel, since I would have to repeat the list whenever the model grows. TypeDescriptor, from the already imported System.ComponentModel, gives me the properties, and I take the browsable ones of type string. Numbers and dates stay out on purpose: their ToString form need not match what the grid displays, so a hit could look arbitrary. The cost is that a text property without a column can still produce a match; marking it non-browsable on the model would exclude it.

For the words, I split the typed text on whitespace and require each word to occur somewhere in the employee's text. The fields are joined with a line break, and since a word never contains whitespace, it cannot match across the end of one field and the start of the next. Requiring every word, in any order, lets someone combine a piece of a name with a piece of a code.

Accents are the part that decides whether this is useful here. The form's Info is Vietnamese, "nhân viên", and the names will mostly be Vietnamese as well, while quick typing often leaves the marks out. A culture comparison that ignores non-spacing marks is tempting, but its result depends on the platform's collation tables, and some cultures treat marked letters as letters of their own. I prefer to decompose each character with FormD and drop the non-spacing marks, which gives the same answer on every machine. The letter đ has no decomposition, so it is mapped to d explicitly, in both cases.

Two loaded employees show the effect; I assume the model has text properties for a code and a name, which is probable. One is NV012, Nguyễn Văn Hùng, the other NV113, Trần Thị Đào. With the present lines both rows are bound and stay bound until another search. With the new lines, typing "hung nguyen" gives two words; the first employee's text reduces to "NV012" and "Nguyen Van Hung", which contains both regardless of case, while the second contains neither, so one row remains. Typing "dao 113" keeps only the second, since Đào reduces to Dao and 113 sits in the code. Clearing the box binds Employees again and both rows return.

The same reduction runs on the typed text, so a user who does enter "Hùng" also finds "Hưng". For a quick filter I accept a slightly wide result over a missed person. One trap is that Normalize throws on a lone surrogate, and a text box can raise TextChanged between the two halves of a pair. SimplifyText therefore works character by character and passes surrogates through untouched, so typing an unusual symbol filters to nothing at worst rather than raising an error.

Blank input needs no special rule: spaces alone split into no words and lead to the unfiltered binding. The mapper could also leave Employees null, which the grid accepts today as a data source, so that case takes the same branch and is never enumerated. Typing before any search has run filters the initial empty list. The work happens on every keystroke over rows already in memory, which should be fine for the sizes a person scrolls through; a delay timer can come later if lists prove much larger.

The box sits in a 30-pixel panel docked to the top of the form. Because it is added to Controls after the inherited ones, it is laid out first, and a main split container that fills the form takes the remaining height. I assume the container is docked to fill; that should be checked on screen, in the main window and in both pickers. The label is Vietnamese to match the rest of the form. Being a child of the form, the panel is disposed with it.

One dependency deserves a check before release. The base form probably takes the selected employee from the grid's row. If it used a row position to index ObjModels instead, a filtered grid would select the wrong person, so I want to open the detail form and pick from AppUserFrm with the filter active. The header comment and the comments on Employees and RefeshDataSource also need new wording, because the grid no longer always shows Employees and a refresh no longer only re-maps.

Tests should pin down the matching first: case, marks, đ in both cases, words in any order, a word that matches nothing, and no match across two fields. Then the binding: a blank or whitespace box yields the Employees object itself, Employees keeps its full count while filtered, and both BindData and RefeshDataSource leave the typed text in force.

@@ -1,11 +1,14 @@
 /*
  * Lists employee models in the inherited grid. BindData searches through UIEmployeeListCtrl, maps
  * its ObjModels into Employees and binds them, and RefeshDataSource re-maps after a search made
- * elsewhere. On load the EmployeeFrm detail form is created once and kept.
+ * elsewhere and binds again. A quick filter box narrows the loaded rows without a new search.
+ * On load the EmployeeFrm detail form is created once and kept.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TVAMS.DataMapper;
 using TVAMS.PresentationServices.Forms.DetailFrms;
@@ -23,8 +26,12 @@
     {
         #region Members
         private IContainer components;
-        /// <summary>
-        /// Grid data; the mapper fills it by ref from the controller's results.
+        private Panel panel_QuickFilter;
+        private Label label_QuickFilter;
+        private TextBox textBox_QuickFilter;
+        /// <summary>
+        /// Every loaded row; the mapper fills it by ref from the controller's results. The grid
+        /// shows a separate list of matches while the quick filter has text.
         /// </summary>
         private IList<EmployeeModel> Employees = new List<EmployeeModel>();
         #endregion
@@ -51,15 +58,16 @@
         {
             _uICtrl.Search(GetSearchString());
             Mapper.EmployeeModelListCast(_uICtrl.ObjModels, ref Employees);
-            this.gridControl1.DataSource = Employees;
+            ShowEmployees();
         }
      
         /// <summary>
-        /// Re-maps only; a search must have run first.
+        /// Re-maps and binds again without searching; a search must have run first.
         /// </summary>
         protected override void RefeshDataSource()
         {
             Mapper.EmployeeModelListCast(_uICtrl.ObjModels, ref Employees);
+            ShowEmployees();
         }
         #endregion
         #region override
@@ -87,6 +95,83 @@
         }
         #endregion
 
+        #region Quick filter
+
+        private void textBox_QuickFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowEmployees();
+        }
+
+        /// <summary>
+        /// Binds Employees itself while the filter is blank, otherwise a new list of the matches.
+        /// </summary>
+        private void ShowEmployees()
+        {
+            string[] words = SimplifyText(textBox_QuickFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || Employees == null)
+            {
+                this.gridControl1.DataSource = Employees;
+                return;
+            }
+            List<EmployeeModel> matches = new List<EmployeeModel>();
+            foreach (EmployeeModel employee in Employees)
+            {
+                if (IsMatch(employee, words))
+                {
+                    matches.Add(employee);
+                }
+            }
+            this.gridControl1.DataSource = matches;
+        }
+
+        /// <summary>
+        /// True when every word occurs in some browsable text property of the employee.
+        /// </summary>
+        private static bool IsMatch(EmployeeModel employee, string[] words)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(EmployeeModel)))
+            {
+                if (property.IsBrowsable && property.PropertyType == typeof(string))
+                {
+                    // The line break keeps a word from matching across two fields.
+                    fields.Append(property.GetValue(employee)).Append('\n');
+                }
+            }
+            string text = SimplifyText(fields.ToString());
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops Vietnamese accents, so that "nguyen" finds "Nguyễn".
+        /// </summary>
+        private static string SimplifyText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Normalize throws on a lone surrogate, so surrogates pass through as they are.
+                string parts = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+                foreach (char part in parts)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        result.Append(part);
+                    }
+                }
+            }
+            // The letter d with stroke has no decomposition.
+            return result.Replace('\u0111', 'd').Replace('\u0110', 'D').ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Disposes designer components, then the base form.
         /// </summary>
@@ -107,17 +192,45 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panel_QuickFilter = new System.Windows.Forms.Panel();
+            this.label_QuickFilter = new System.Windows.Forms.Label();
+            this.textBox_QuickFilter = new System.Windows.Forms.TextBox();
             this.splitContainer_Main.Panel1.SuspendLayout();
             this.splitContainer_Main.Panel2.SuspendLayout();
             this.splitContainer_Main.SuspendLayout();
             this.splitContainer_List.Panel2.SuspendLayout();
             this.splitContainer_List.SuspendLayout();
+            this.panel_QuickFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panel_QuickFilter
+            // 
+            this.panel_QuickFilter.Controls.Add(this.label_QuickFilter);
+            this.panel_QuickFilter.Controls.Add(this.textBox_QuickFilter);
+            this.panel_QuickFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_QuickFilter.Name = "panel_QuickFilter";
+            this.panel_QuickFilter.Size = new System.Drawing.Size(859, 30);
+            this.panel_QuickFilter.TabIndex = 1;
+            // 
+            // label_QuickFilter
+            // 
+            this.label_QuickFilter.AutoSize = true;
+            this.label_QuickFilter.Location = new System.Drawing.Point(6, 8);
+            this.label_QuickFilter.Name = "label_QuickFilter";
+            this.label_QuickFilter.Text = "Lọc nhanh:";
+            // 
+            // textBox_QuickFilter
+            // 
+            this.textBox_QuickFilter.Location = new System.Drawing.Point(80, 5);
+            this.textBox_QuickFilter.Name = "textBox_QuickFilter";
+            this.textBox_QuickFilter.Size = new System.Drawing.Size(250, 20);
+            this.textBox_QuickFilter.TextChanged += new System.EventHandler(this.textBox_QuickFilter_TextChanged);
             // 
             // EmployeeListFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(859, 514);
+            this.Controls.Add(this.panel_QuickFilter);
             this.Name = "EmployeeListFrm";
             this.Load += new System.EventHandler(this.EmployeeListFrm_Load);
             this.splitContainer_Main.Panel1.ResumeLayout(false);
@@ -126,6 +239,8 @@
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            this.panel_QuickFilter.ResumeLayout(false);
+            this.panel_QuickFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
